A PathSegmentList promises to keep its shapes on one baseline, but it loses track of that baseline. After Translate or SetLocation moves the row, a shape added later lands at the old height. A list built from existing nodes ignores the height of the shapes it was given, and a first shape at y -1 counts as no baseline at all. Shapes added later should join the row where it currently stands, whatever its height and however the list was built. Nodes passed in as a list must keep their locations. Otherwise text that grows after being positioned comes out uneven.

AlignBaseline is the rule that keeps a row level. The first ShapeElement3 stores its Y in baselineY and stays where it is, and each later shape with a different Y is moved vertically onto that value. The rule works as long as the row never moves and baselineY really describes it. I see three situations in which baselineY stops describing the row, and all three come from how that one value is kept.

The first is Translate. It reads each node's location, adds the offset and writes it back, but it never touches baselineY. Suppose a row starts with a shape at (0, 12), and a second shape at (5, 20) is aligned to (5, 12). Translate with (3, -2) moves the two shapes to (3, 10) and (8, 10), while baselineY is still 12. A third shape added at (20, 30) is then placed at (20, 12), two units away from the row it is meant to join.

SetLocation has the same gap. The override only forwards to base.SetLocation, so whatever the base class does to the nodes, baselineY stays at its old value. I expect the base method to move the nodes of the group, which is the purpose of setting a group's location, but I do not want to depend on exactly how it distributes the movement.

The second situation is the constructor that takes a List of PathNode2. It hands the nodes to elements and never looks at them, so baselineY keeps the -1 from the parameterless constructor. If the list holds a shape at (0, 12) and I then add one at (5, 20), AlignBaseline believes this is the first shape, stores 20 and leaves the new shape at (5, 20). Under the new code the constructor takes 12 from the given shape, and the added shape goes to (5, 12).

The third is the marker itself. -1 is a perfectly possible Y. If the first shape sits at y -1, baselineY becomes -1, which still reads as unset. A second shape at y 7 therefore sets the baseline again and stays at 7, and a third at y 9 is moved to 7. The row is split between -1 and 7. With the new code, both later shapes go to -1.

The marker becomes more dangerous once the baseline follows moves, because a row at y 12 translated by -13 ends up at exactly -1. So I cannot fix the moves and leave the marker alone. Making baselineY a nullable float separates having no baseline from having any particular value, and AlignBaseline then only has to ask HasValue. A second boolean field would also work, but it would give me two fields to keep in agreement.

For the moves, the obvious solution is to add offset.Y to baselineY in Translate. That works for Translate with a single row, but not when GetCount returns 0. In that case the loop moves nothing, and the baseline would drift away from nodes that stayed put. It also does not carry over to SetLocation, where no offset is at hand and I would have to assume how the base class moves the nodes.

Instead, I pick a shape that lies exactly on the baseline before the move and read its Y again afterwards. This uses the actual result rather than a prediction, so it is right whether the nodes moved by a common offset, moved in some other way or did not move at all. It also avoids rounding differences between a baseline computed separately and the stored location of the shape. Translate and SetLocation can then share the same two steps. In the first example the baseline shape ends at y 10, baselineY becomes 10, and the third shape is placed at (20, 10).

Another option is to store a reference to the first shape and always ask it for its Y. I decide against that, because moving that single shape on its own would silently move the baseline for everything added later. Today such a move does not change baselineY, and I want to keep it that way. Searching for a shape that is still on the baseline preserves this: if the first shape was moved away but the second is still level, the second one serves as the reference.

If no shape lies on the baseline any more, there is nothing reliable to follow, and the baseline keeps its value, just as it does now. The same applies to a list without shapes, where baselineY is null and the search returns null at once. The search compares with Equals, as AlignBaseline already does. That is sound here, because aligned shapes are given the baseline value itself, assuming that SetLocation on a shape stores the Y it receives.

In the list constructor I only adopt the height and do not align the nodes that were passed in. ElementGroup builds a PathSegmentList from one of its existing rows, and merely wrapping a row must not shift its contents. ParagraphLayout passes a list holding a single ScriptedAtom, which probably offers no ShapeElement3 directly, so the baseline stays open there and the first shape added later sets it as before. When the given shapes are uneven, the first one counts, which is the rule that AddElement already follows.

ScriptedAtom derives from this class and calls Translate on itself and on its subscripts. It also adds shapes to a superscripts list. Each list keeps its own baseline, so moving one does not alter the baseline of another. Something I still have to check is whether a shape can be shared between an atom and its subscripts and be moved through the atom first. In that case the subscripts list may find no shape on its baseline, and it would keep the old value, which is no worse than now.

The cost is one additional walk over the cursors per move, which normally ends at the first shape. Translate already visits every node, so this does not change its order of growth. The search finishes before any node is moved, so no enumeration is open while locations change. I also let Translate fetch each node once into a local, since the method is being restructured around the two new steps anyway.

Tests should pin down the numbers above: a shape added after Translate with (3, -2) goes to y 10, and one added after SetLocation matches the Y of the existing shapes. A row starting at y -1 keeps that baseline, and so does a row translated from 12 by -13. For the list constructor, a test should show that uneven shapes keep their locations and that the next added shape takes the Y of the first. A final case should move one shape on its own and confirm that the remaining level shape still determines the baseline after a Translate.

@@ -1,7 +1,10 @@
 /*
  * Keeps path nodes in an ElementGroup and lines up every added shape on one baseline: the first
- * ShapeElement3 sets baselineY, and later shapes are moved vertically onto it. The indexer and the
- * location getter need the group to have exactly one row. The height and measure helpers walk the
+ * ShapeElement3 sets baselineY, and later shapes are moved vertically onto it. Nodes given to the
+ * constructor as a list keep their locations and only supply the baseline. Translate and
+ * SetLocation carry the baseline along, so a shape added after a move joins the moved row.
+ * The indexer and the location getter need the group to have exactly one row.
+ * The height and measure helpers walk the
  * nodes through GridCursor enumeration and also look into the cursors of ScriptedAtom nodes.
  */
 using System;
@@ -11,18 +14,21 @@
 internal class PathSegmentList : ElementGroup
 {
     /// <summary>
-    /// -1 marks that no shape has set the baseline yet.
-    /// </summary>
-    private float baselineY;
+    /// The y on which added shapes are lined up, or null while no shape has set it yet. Every float
+    /// is a valid baseline, so no number is reserved as a marker.
+    /// </summary>
+    private float? baselineY;
 
     internal PathSegmentList()
     {
-        baselineY = -1f;
+        baselineY = null;
     }
 
     internal PathSegmentList(List<PathNode2> nodes) : this()
     {
         elements.gthq(nodes);
+        // The given nodes stay where they are; only shapes added later are aligned with them.
+        AdoptBaseline(nodes);
     }
 
     internal PathSegmentList(PathNode2 node) : this()
@@ -67,20 +73,18 @@
 
     private void AlignBaseline(ShapeElement3 shape)
     {
-		PointF pointF2;
+		PointF location = shape.GetLocation();
 		// The first shape sets baselineY and keeps its own location; if it sits at y 12, a later
-		// shape at (5, 20) is moved to (5, 12).
-		if (baselineY.Equals(-1f))
+		// shape at (5, 20) is moved to (5, 12). After the row has been translated by (3, -2), the
+		// same shape would be moved to (5, 10) instead.
+		if (!baselineY.HasValue)
 		{
-			baselineY = shape.GetLocation().Y;
+			baselineY = location.Y;
 			return;
 		}
-		pointF2 = shape.GetLocation();
-		if (!pointF2.Y.Equals(baselineY))
+		if (!location.Y.Equals(baselineY.Value))
 		{
-			ShapeElement3 target = shape;
-			pointF2 = shape.GetLocation();
-			target.SetLocation(new PointF(pointF2.X, baselineY));
+			shape.SetLocation(new PointF(location.X, baselineY.Value));
 		}
 	}
 
@@ -90,16 +94,16 @@
 	/// </summary>
 	internal void Translate(PointF offset)
     {
-		int num;
-
-		PointF pointF;
-		num = 0;
-		while (num < GetCount())
+		// The reference shape is picked before anything moves, while it still lies on the baseline.
+		ShapeElement3 baselineShape = FindBaselineShape();
+		for (int i = 0; i < GetCount(); i++)
 		{
-			pointF = this[num].GetLocation();
-			this[num].SetLocation(new PointF(pointF.X + offset.X, pointF.Y + offset.Y));
-			num++;
-		}
+			PathNode2 node = this[i];
+			PointF location = node.GetLocation();
+			node.SetLocation(new PointF(location.X + offset.X, location.Y + offset.Y));
+		}
+		// If the loop moved nothing, the shape still has its old y and the baseline stays as well.
+		FollowBaselineShape(baselineShape);
 	}
 
 	/// <summary>
@@ -153,6 +157,57 @@
     }
 
     /// <summary>
+    /// Takes the y of the first ShapeElement3 among the nodes as the baseline, which is the rule
+    /// that AddElement follows too. No node is moved, and nodes without any shape leave the
+    /// baseline open for the first shape that is added later.
+    /// </summary>
+    private void AdoptBaseline(List<PathNode2> nodes)
+    {
+        foreach (PathNode2 node in nodes)
+        {
+            ShapeElement3 shape = node as ShapeElement3;
+            if (shape != null)
+            {
+                baselineY = shape.GetLocation().Y;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first shape that lies exactly on the baseline. The result is null when no
+    /// baseline is set, or when every shape has been moved away from it on its own.
+    /// </summary>
+    private ShapeElement3 FindBaselineShape()
+    {
+        if (!baselineY.HasValue)
+        {
+            return null;
+        }
+        foreach (GridCursor cursor in this)
+        {
+            ShapeElement3 shape = cursor.GetCurrent() as ShapeElement3;
+            if (shape != null && shape.GetLocation().Y.Equals(baselineY.Value))
+            {
+                return shape;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the baseline to the current y of a shape that FindBaselineShape returned before a move.
+    /// Without such a shape there is nothing to follow, and the baseline keeps its value.
+    /// </summary>
+    private void FollowBaselineShape(ShapeElement3 shape)
+    {
+        if (shape != null)
+        {
+            baselineY = shape.GetLocation().Y;
+        }
+    }
+
+    /// <summary>
     /// Returns the tallest label height among direct shapes and among the shapes reached through a
     /// ScriptedAtom's own cursors and its atom collection. Other nodes add nothing, and an empty
     /// group gives 0.
@@ -254,7 +309,11 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal override void SetLocation(PointF location)
     {
+        // The new baseline is read back from a shape, so it is right however the base class
+        // spreads the move over the nodes.
+        ShapeElement3 baselineShape = FindBaselineShape();
         base.SetLocation(location);
+        FollowBaselineShape(baselineShape);
     }
 
     internal int GetCount()
